A bat's shaft can touch several things at once, for example two NPCs standing close together, but the collision helper only ever reports one of them: the contact whose surface is nearest the middle of the shaft. Everything else the capsule touches at that pose is thrown away, so a swing through a crowd can only ever hit one target. Callers need a way to get every contact at a pose, nearest first, with the same ownership and trigger filtering and the same point and normal rules as the existing overlap. They also need to be told when the list may be incomplete.

Today the overlap path in Query runs one capsule overlap into the 128-slot buffer and walks the results. It keeps only the candidate whose point, from ClosestPoint or the shaft centre itself, lies nearest the centre. Each later candidate has to beat the current best strictly, so on a tie the earlier buffer entry wins. Once the loop ends the winner sits in impact and every other qualifying collider is gone. The virtual fallbacks from WorldTargets and BatBasketball run only when no physical collider qualified. So even those are reported only when nothing solid is in the way.

That fits blocking, which is what Sweep, Translate and the avatar code use it for. They only need to know whether and where the bat is stopped. It does not fit striking. A caller that wants to apply hits has no way to learn that a second target is also inside the capsule, short of calling Overlap again with the first target somehow excluded. There is no such exclusion, and Owned is fixed to the owner hierarchy and the ball.

I want one new public call that takes the shaft, the radius and a caller-owned List of BatImpact. It clears the list, fills it with one entry per qualifying collider, and returns whether the overlap buffer was full. Passing the list in rather than returning a fresh one keeps allocation with the caller, which matches how the class already reuses its own overlaps and casts arrays. A bool return for saturation mirrors the Saturated flag that Query folds into its result. The caller learns that hits beyond the 128 slots may have been dropped without each entry having to carry that flag.

The filter and the normal rule must be exactly the ones Query uses, or the list would disagree with Overlap about what counts as a contact. The filter is currently written out inline twice, once in Query and once in Translate, as a chain of negated conditions. I am pulling it into a private Qualifies method and using it in all three places. I keep the same order of checks so the short-circuit behaviour is unchanged: the null test first, then enabled, then the trigger rule, then active in hierarchy, then Owned. Owned is the expensive one, with IsChildOf walks and the ball check, and it stays last. The normal rule goes into a private static ContactNormal. It returns the direction from the point to the centre when that gap squared exceeds 1e-6, otherwise the horizontal direction away from the bounds centre, and straight up if that is also too short. That is the same three-step fallback Query performs today, only moved. The comment explaining it moves with it, so it no longer talks about "the next line".

For ordering I want nearest first, so that the first entry is the one Overlap would have picked whenever a physical collider qualifies. List.Sort is not stable, and Query breaks ties by buffer order. So I insert each entry after every existing entry whose distance is the same or smaller. I recompute the stored entry's distance from its Point and the centre, which is the same float expression that produced the new distance. That keeps the comparison exact. Colliders that do not support ClosestPoint use the centre itself at distance zero, so they land at the front in buffer order. This is the same reason they beat any later candidate in Query.

The virtual contacts need a decision. In Query they are strictly a fallback. In a list of everything touched, skipping a WorldTargets target just because some wall also overlaps would defeat the purpose. So the new call asks WorldTargets.VirtualContact and then BatBasketball.Contact every time and appends their result when it carries a collider. Because these sources might report a collider the physical overlap already listed, a small AddVirtual helper skips a collider that is already present. The virtual entries go after all physical ones rather than being merged by distance. Their Point comes from elsewhere and may not be measured against the centre in the same way, and keeping them after the physical entries is closest to the priority Query already gives them. When the buffer is saturated, Query skips the fallbacks, and the new call does the same. It returns true straight after the physical pass.

Take a concrete pose. A shaft from (0,0,0) to (0,0,1) has its centre at (0,0,0.5). One box's closest point to the centre is at (0.01,0,0.5), and a second box's is at (0.03,0,0.5), both within the radius. Under the present lines Overlap returns true with the first box, point (0.01,0,0.5) and normal (-1,0,0), and the second box is never surfaced. Under the new lines Overlap gives the identical answer. The new call fills the list with two entries: the first box at squared distance 0.0001, then the second at 0.0009, both with normal (-1,0,0), and it returns false. If a WorldTargets contact also exists, Query still ignores it because a physical collider won. The list gains it as a third entry.

A tie case: two convex colliders whose closest points are both 0.02 from the centre. Query keeps whichever came first in the overlap buffer, because the second fails the strict less-than. The insertion loop only moves left past entries that are strictly farther. The second entry stops behind the first, so the list's head again matches Overlap.

Queries counts overlap work; its doc says each Query adds one and only Sweep resets it. The new call does one physical overlap, so it increments Queries once, and I update that doc sentence to say so. It never resets the counter, so the count still means "overlaps since the last Sweep".

Translate changes only in that its filter condition now reads through Qualifies. The skip for start hits facing along the motion, the bestDistance selection and the 3 mm back-off are untouched. The tests that expect Translate to be blocked one way and free the other, and a trigger-owned BatCollision to report no overlap, keep their outcomes. The filter's meaning is the same. Overlap, Sweep and Surface are likewise unchanged in behaviour. The avatar code keeps calling Overlap, Sweep, Surface and Translate exactly as before.

Callers should be able to refine each entry with Surface afterwards, since each entry is an ordinary BatImpact with a collider. Surface skips entries without a collider and BonkNpcTarget entries as it does now. The new call needs System.Collections.Generic for List, which becomes a new using. I also extend the header comment so the file's own summary mentions that a pose can be asked for all of its contacts.

The alternative the code suggests would be an "exclude this collider" parameter on Overlap, with callers looping until nothing is left. That costs one full physics overlap per target plus the fallbacks each time, and it needs a growing exclusion set threaded through Owned. A single pass that keeps what Query already computes and discards is cheaper and cannot disagree with itself between iterations.

Tests should pin down several things. With two overlapping boxes, the list holds both, nearest first, and its first entry has the same collider, point and normal as Overlap's impact. A collider under the owner never appears. A non-hittable trigger never appears. An empty pose yields an empty list and a false return. A list passed in with stale entries comes back cleared. Saturation is harder to stage, but a scene with more than 128 small colliders inside the capsule should give a true return and no virtual entries.

@@ -5,8 +5,10 @@
  * BatBasketball contact checks. Translate adds a capsule cast along a straight delta. Sweep steps
  * between two poses with fattened Interval overlaps and bisects down to the first hit, returning
  * the safe fraction of travel. Surface then refines the point and normal of an impact that was
- * already found.
+ * already found. OverlapAll lists every contact at a pose, nearest first, for swings that should
+ * strike several targets at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BonkTogether;
@@ -14,7 +16,7 @@
 internal sealed class BatCollision
 {
 	/// <summary>
-	/// Each Query call adds one; only Sweep resets it, so after a Sweep it holds the number of
+	/// Each Query or OverlapAll call adds one; only Sweep resets it, so after a Sweep it holds the number of
 	/// overlaps that sweep used.
 	/// </summary>
 	public int Queries { get; private set; }
@@ -49,6 +51,13 @@
 		if (basketOwner && basketOwner.FollowerInstance && collider.transform.IsChildOf(basketOwner.FollowerInstance.transform)) return true;
 		return ownPlayer && BatBasketball.IgnoreOwnBall(collider);
 	}
+	/// <summary>
+	/// A collider counts when it exists, is enabled and active in the hierarchy, is not owned, and
+	/// is either solid or a trigger that WorldTargets.HittableTrigger accepts.
+	/// </summary>
+	private bool Qualifies(Collider collider) =>
+		collider && collider.enabled && (!collider.isTrigger || WorldTargets.HittableTrigger(collider))
+		&& collider.gameObject.activeInHierarchy && !Owned(collider);
 	private bool Query(BatSegment shaft, float radius, out BatImpact impact)
 	{
 		Queries++; impact = default;
@@ -58,20 +67,14 @@
 		for (int i = 0; i < found; i++)
 		{
 			var collider = overlaps[i];
-			if (!collider || !collider.enabled || collider.isTrigger && !WorldTargets.HittableTrigger(collider)
-			    || !collider.gameObject.activeInHierarchy || Owned(collider)) continue;
+			if (!Qualifies(collider)) continue;
 			// Only boxes, spheres, capsules and convex meshes give a real closest point; other
 			// colliders use the centre itself, distance zero, so they beat any later candidate.
 			Vector3 point = SupportsClosest(collider) ? collider.ClosestPoint(center) : center;
 			float distance = (point - center).sqrMagnitude;
 			if (distance >= best) continue;
 			best = distance; impact.Collider = collider; impact.Point = point;
-			// The normal points from the contact toward the centre. When the centre is on or
-			// inside the surface, the horizontal direction away from the bounds centre is used
-			// instead; if that is zero too, the next line picks up.
-			impact.Normal = (center - point).sqrMagnitude > 1e-6f ? (center - point).normalized
-				: Vector3.ProjectOnPlane(center - collider.bounds.center, Vector3.up).normalized;
-			if (impact.Normal.sqrMagnitude < .5f) impact.Normal = Vector3.up;
+			impact.Normal = ContactNormal(collider, center, point);
 		}
 		impact.Saturated = found == overlaps.Length;
 		// The fallbacks run only when no physical collider qualified and the buffer was not full;
@@ -90,6 +93,55 @@
 	}
 	public bool Overlap(BatSegment shaft, float radius, out BatImpact impact) => Query(shaft, radius, out impact);
 	/// <summary>
+	/// Lists every collider the capsule touches rather than only the nearest, using the same
+	/// filtering, points and normals as Overlap. results is cleared first. Physical contacts come
+	/// nearest the shaft centre first, ties keeping buffer order, so the first entry is the one
+	/// Overlap picks whenever a physical collider qualifies. Contacts from WorldTargets and then
+	/// BatBasketball follow when their collider is not already listed. Returns true when the
+	/// overlap buffer was full; the list may then be incomplete and the virtual checks are skipped.
+	/// </summary>
+	public bool OverlapAll(BatSegment shaft, float radius, List<BatImpact> results)
+	{
+		Queries++; results.Clear();
+		int found = Physics.OverlapCapsuleNonAlloc(shaft.A, shaft.B, radius, overlaps, ~0, QueryTriggerInteraction.Collide);
+		Vector3 center = (shaft.A + shaft.B) * 0.5f;
+		for (int i = 0; i < found; i++)
+		{
+			var collider = overlaps[i];
+			if (!Qualifies(collider)) continue;
+			Vector3 point = SupportsClosest(collider) ? collider.ClosestPoint(center) : center;
+			float distance = (point - center).sqrMagnitude;
+			// Each entry goes after every entry at the same or smaller distance, so equal
+			// distances keep buffer order like the strict comparison in Query.
+			int slot = results.Count;
+			while (slot > 0 && (results[slot - 1].Point - center).sqrMagnitude > distance) slot--;
+			results.Insert(slot, new BatImpact { Collider = collider, Point = point, Normal = ContactNormal(collider, center, point) });
+		}
+		if (found == overlaps.Length) return true;
+		WorldTargets.VirtualContact(shaft, radius, out var contact);
+		AddVirtual(results, contact);
+		BatBasketball.Contact(shaft, radius, out contact);
+		AddVirtual(results, contact);
+		return false;
+	}
+	private static void AddVirtual(List<BatImpact> results, BatImpact contact)
+	{
+		if (!contact.Collider) return;
+		for (int i = 0; i < results.Count; i++) if (results[i].Collider == contact.Collider) return;
+		results.Add(contact);
+	}
+	/// <summary>
+	/// The normal points from the contact toward the centre. When the centre is on or inside the
+	/// surface, the horizontal direction away from the bounds centre is used instead, and if that
+	/// is zero too the normal is straight up.
+	/// </summary>
+	private static Vector3 ContactNormal(Collider collider, Vector3 center, Vector3 point)
+	{
+		Vector3 normal = (center - point).sqrMagnitude > 1e-6f ? (center - point).normalized
+			: Vector3.ProjectOnPlane(center - collider.bounds.center, Vector3.up).normalized;
+		return normal.sqrMagnitude < .5f ? Vector3.up : normal;
+	}
+	/// <summary>
 	/// If the start pose already overlaps, it returns true with safe 0. A delta shorter than 1e-6
 	/// counts as free movement with safe 1.
 	/// </summary>
@@ -106,8 +158,7 @@
 		for (int i = 0; i < found; i++)
 		{
 			var hit = casts[i]; var collider = hit.collider;
-			if (!collider || !collider.enabled || collider.isTrigger && !WorldTargets.HittableTrigger(collider)
-			    || !collider.gameObject.activeInHierarchy || Owned(collider)) continue;
+			if (!Qualifies(collider)) continue;
 			// Hits at the start whose normal faces along the motion are surfaces the bat is
 			// leaving; skipping them lets it slide off a contact.
 			if (hit.distance < .001f && Vector3.Dot(hit.normal, delta) > 0f) continue;
